A name holds at most 20 UTF-16 code units, and assigning longer text to NameText silently cuts it. A view bound to the name object has no way to show how much room is left, so the user learns the limit only when the end of the text disappears.

Please offer a read-only, bindable count of the code units that can still be entered. It must refresh whenever the name changes, whether by assignment, file load, reset or data received from the unit. Listeners will therefore get one more property notification per change, after the existing two. Stored data and messages stay as they are.

The object stores a name as a fixed array of 20 UTF-16 code units, and NameText truncates or pads when text comes in. That is right for the storage, but it happens quietly: the setter passes the value through GetNameArray and assigns the result, and nothing tells the view that characters were lost. The only things a view can bind to are the array and the string, and neither says how close the name is to its limit.

A view could compute 20 minus the length of NameText itself, but then the limit of 20 moves into every screen that edits a name. The limit belongs to this class, so the count should come from here too. I add a get-only int, NameRemaining, beside NameText. Having no setter suits its role: it is derived from the array, it is not state of its own, and XML serialization skips a get-only int, so it should not leak into any saved form.

I count on the array, not on the string. Starting from the array length, I step back over trailing zero units, and what remains is the used part. This matches how NameText trims trailing '\0' on the way back, so the two agree. A zero between two letters counts as used, because it does take up a place in the array and only the trailing ones are free.

Some values make this concrete. Setting NameText to "MIC" today raises changes for Name and NameText and leaves the view to work out the rest. With the new property the array holds three letters and 17 zeros, so NameRemaining is 17. Setting a 23-letter text today cuts it to 20 with no hint that anything is full; afterwards NameRemaining reads 0, which a view can show as a full field. It does not report how many characters were dropped, only that no room is left.

The unit is a UTF-16 code unit, not a visible character. A character stored as a surrogate pair takes two places, so a name made of a single such character leaves 18. That is the honest number, since the array fills up by code units, and I say so in the doc comment so nobody reads the value as a count of glyphs.

The Name setter stores whatever it is given with no check, so null or an array longer than 20 can land in the field. A counter that throws while a binding reads it would be worse than useless. For null I return 20, as there is no text at all, and for an overlong array I clamp at 0 so no view shows a negative number. I leave the setter itself alone, because tightening it would alter what callers may assign, and that is not what is being asked.

The property is only useful if it refreshes. Today five places raise the same pair of notifications by hand: the Name setter, Read, InitializeData and both ApplyEditData overloads. Four of them write the field or its elements directly, so raising the new notification in the setter alone would leave the counter stale after a file load, a reset or a message from the unit. Repeating a third line five times invites one being forgotten, so I gather the three calls into one private method, NotifyNameChanged, and call it from each place.

The order stays Name, then NameText, with NameRemaining last, so a listener that reacts to the first two sees them just as before. What is new is a third event per change. A handler that responds to any property name at all, for instance to mark data as modified, would run once more; that is probably harmless, but it deserves a check. The comment at the top of the file states which notifications are raised, so it has to name the third one too.

UnitConfigDataObj assigns a parsed array to Name on its name object, so that path goes through the setter and needs nothing further. ExtCmdTargetDataObj derives from this class and calls base.InitializeData, so it gets the refresh on reset as well. Other types declare their own Read or ApplyEditData; whether any of them fills a name without passing through these methods still has to be checked, though they would miss today's two notifications in the same way.

Tests should pin the count for a fresh object (20), "MIC" (17), exactly 20 letters (0), 23 letters (0), a surrogate pair (18) and a name with an inner '\0', plus null and an overlong array assigned to Name. A second group should subscribe to property changes and verify that assignment, Read, InitializeData and each ApplyEditData overload raise Name, NameText and NameRemaining once each, in that order. Read should still consume one 16-bit value per array element, since only what follows its loop changes.

@@ -2,8 +2,8 @@
  * Stores a name as a fixed array of 20 UTF-16 code units. NameText converts between that array and
  * a string by truncating or padding with '\0', and trims trailing '\0' on the way back. The array
  * is what binary Read/Write, the NAME messages built by StaticDataParser, paste and clone all work
- * on. Every path that replaces or refills the array raises notifications for both Name and
- * NameText, so views bound to either form refresh.
+ * on. Every path that replaces or refills the array raises notifications for Name, NameText and
+ * NameRemaining, so views bound to any of them refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,7 @@
 			get { return _unName; }
 			set {
 				_unName = value;
-				this.OnNotifyPropertyChanged("Name");
-				this.OnNotifyPropertyChanged("NameText");
+				this.NotifyNameChanged();
 			}
 		}
 		/// <summary>
@@ -83,6 +82,27 @@
 		public String NameText {
 			get { return GetNameString(this.Name); }
 			set { this.Name = GetNameArray(value); }
+		}
+		/// <summary>
+		/// 名称に追加で入力できる残りの文字数
+		/// プロパティ変更通知付き
+		/// </summary>
+		/// <remarks>
+		/// Counted in UTF-16 code units, so a character stored as a surrogate pair uses two. Only
+		/// the trailing '\0' units are free; a '\0' inside the name counts as used.
+		/// </remarks>
+		public int NameRemaining {
+			get {
+				// Name accepts null and arrays of any length, so neither may break the count.
+				if (_unName == null) {
+					return 20;
+				}
+				int nUsed = _unName.Length;
+				while (nUsed > 0 && _unName[nUsed - 1] == 0) {
+					nUsed--;
+				}
+				return Math.Max(0, 20 - nUsed);
+			}
 		}
 		#endregion
 
@@ -140,8 +160,7 @@
 				// occupies 40 bytes, the same layout Write produces.
 				this._unName[i] = br.ReadUInt16();
 			}
-			this.OnNotifyPropertyChanged("Name");
-			this.OnNotifyPropertyChanged("NameText");
+			this.NotifyNameChanged();
 		}
 
 		/// <summary>
@@ -165,8 +184,22 @@
 			for (int i = 0; i < this._unName.Length; i++) {
 				_unName[i] = 0;	// '\0'
 			}
+			this.NotifyNameChanged();
+		}
+		#endregion
+
+		#region 変更通知
+		/// <summary>
+		/// 名称の配列から得られる全てのプロパティの変更を通知します
+		/// </summary>
+		/// <remarks>
+		/// Call this after every replacement or refill of the array, so that no bound form of the
+		/// name is left showing the old value.
+		/// </remarks>
+		private void NotifyNameChanged() {
 			this.OnNotifyPropertyChanged("Name");
 			this.OnNotifyPropertyChanged("NameText");
+			this.OnNotifyPropertyChanged("NameRemaining");
 		}
 		#endregion
 
@@ -211,8 +244,7 @@
 		/// <param name="data">byte[]のList</param>
 		public void ApplyEditData(List<byte[]> data) {
 			_unName = StaticDataParser.ParseNAME(data);
-			this.OnNotifyPropertyChanged("Name");
-			this.OnNotifyPropertyChanged("NameText");
+			this.NotifyNameChanged();
 		}
 
 		/// <summary>
@@ -222,8 +254,7 @@
 		/// <param name="aryData">本体からのデータ</param>
 		public void ApplyEditData(byte[] aryData) {
 			_unName = StaticDataParser.ParseNAME(aryData);
-			this.OnNotifyPropertyChanged("Name");
-			this.OnNotifyPropertyChanged("NameText");
+			this.NotifyNameChanged();
 		}
 		#endregion
 
